Every down and move a blob sends is appended to its list in AccBlobs, even long after the held frames have been replayed, and the list is only dropped on the up. A finger resting on the screen for a minute therefore keeps thousands of samples it will never use. The holding rule is also written out three times, in AddPoint, HandleDown and HandleMove, with small differences between the copies. I want one shared holding rule and a per-contact buffer that stays small however long the contact lasts. What the driver receives, and in what order, must not change.

Today each of AddPoint, HandleDown and HandleMove builds a MultiHidInputPoint for the sample. Each one then either creates a new list for the blob ID or appends to the one already in AccBlobs, and only after that decides whether to forward. The decision depends only on the list length. A length of exactly ignoredFrameCount + 1 replays the whole list in order. A greater length, in HandleDown and HandleMove, forwards the current sample alone. HandleUp drops the up and the buffer when the length is at most ignoredFrameCount, and otherwise removes the buffer and forwards the up.

The cause of the growth is plain: the append runs before the length check on every call, whatever the length. Once a contact has passed the threshold, the stored samples are never read again. The only thing that matters after the replay is that the length is greater than ignoredFrameCount. HandleUp needs that to let the up through, and AddPoint needs it to stay silent. So every append after the replay costs memory and buys nothing. Take ignoredFrameCount 2 and a contact with a down, 1000 moves and an up. The driver gets the down and the first two moves as a replay, then 998 single moves, then the up. Meanwhile the list grows to 1001 entries before HandleUp throws it away.

The fix comes from that observation. Once a list holds ignoredFrameCount + 1 samples, it can stay exactly that size. Its length alone then marks the ID as released. A new sample first looks at the current length. If it is already above ignoredFrameCount, the list has been replayed: the sample is forwarded on its own and not stored. Otherwise the sample is appended, and if that brings the length to ignoredFrameCount + 1, the list is replayed. For the same contact as above, the driver calls come out identical. The list now stops at 3 entries, and the up still sees 3 > 2 and is forwarded.

I put this rule in one private method that HandleDown, HandleMove and AddPoint all call, instead of patching three copies. The copies already drift. HandleDown guards with an outer test on ignoredFrameCount != 0 and has no Driver null check in its past-threshold branch. HandleMove tests Count > ignoredFrameCount first and special-cases 0 inside. AddPoint has its own one-line condition with mixed tabs and spaces. Capping the list in three places would mean three more chances to get one of them wrong. The shared method takes the action to record and a flag that says whether a sample after the replay is forwarded or dropped. That flag is the only real difference between AddPoint and HandleDown when ignoredFrameCount is not 0.

A small second helper returns the list for a blob's ID, creating it if asked. Hashtable returns null for a missing key, so a cast with as and a null test replaces the ContainsKey-then-index-then-cast pattern repeated across the class. HandleUp uses the same helper to read the buffer once. AccBlobs keeps its type, its key (args.Blob.ID) and its value type, List of MultiHidInputPoint. HidTouchMouseController reaches into AccBlobs only with ContainsKey and Remove, and those keep working unchanged.

I also checked that the unified rule matches the present behaviour when ignoredFrameCount is 0. HandleDown currently forwards every down straight away. Under the new rule, the first down finds an empty list, 0 is not greater than 0, the sample is appended, the length becomes 1, which equals 0 + 1, and the one-entry list is "replayed". That is exactly one forward of that down. Later downs find length 1 > 0 and are forwarded alone. HandleMove behaves the same way. The driver sees the same calls as now, and the list holds one sample instead of all of them. HandleUp then compares 1 <= 0, which is false, so the up is still forwarded.

AddPoint is the exception. With ignoredFrameCount 0 it currently sends nothing at all, because its condition requires ignoredFrameCount != 0. The shared rule would send the first sample, so AddPoint keeps an explicit branch for 0. It records a single sample, so the ID is known to AccBlobs as before, sends nothing and returns. For non-zero values AddPoint calls the shared method with forwarding after release turned off. That gives a replay at the moment the list reaches ignoredFrameCount + 1 and silence afterwards, as its summary already describes.

A negative ignoredFrameCount is worth a thought even though it probably never occurs in settings. Today HandleDown sees a length that never equals ignoredFrameCount + 1 but is always greater, so it forwards every down directly. HandleMove forwards directly too, and AddPoint never sends. Under the new rule an empty list already has length 0 > ignoredFrameCount, so each down or move is forwarded alone and nothing is stored. AddPoint drops the sample. HandleUp finds an empty list, 0 <= a negative value is false, and the up goes through. Driver output matches. Only the stored list is now empty instead of growing.

One visible difference is the Driver null check. The past-threshold branch of HandleDown calls Driver.ForwardToHid without one, while every other path checks. In the shared method every call is guarded. Driver is assigned in the constructor, so this matters only if it were somehow null, and then a down would be skipped instead of throwing. I accept that as part of having one consistent path.

Order of events stays as it is. The replay iterates the list in insertion order, and a sample that triggers the replay is itself the last element of that list. So, as now, the triggering sample is sent once, inside the replay, and not again on its own. The stored points carry the type and alt given with each call, so a replay still forwards each sample with its own type. A down followed by moves under another InputType keeps its per-sample values.

HandleUp keeps its meaning but reads the buffer once. If a buffer exists, it is removed. Then, if its length is at most ignoredFrameCount, the method returns without sending. Otherwise, and also when no buffer exists, the up is sent at the blob's current position. The order of removal and check changes, but in both branches of the old code the buffer was removed whenever it existed, so the end state of AccBlobs is the same.

The header comment describes the buffering. I extend it to say that later events are not stored and that a list never grows beyond ignoredFrameCount + 1 entries. The AddPoint summary says "once past that size". Lists no longer get past that size, so that phrase becomes "once the list has been replayed". The HandleDown and HandleMove examples stay true as written: moves are still recorded before the threshold, and later samples are still forwarded alone. The inline remark in HandleMove about the 0 case goes away with the branch it explained.

A test should drive a fake or recording driver through a down, many moves and an up for ignoredFrameCount 0, 2 and a negative value. It should assert that the sequence of forwarded calls matches the current behaviour. It should also assert that the list in AccBlobs never exceeds ignoredFrameCount + 1 entries while the contact lasts, and for ignoredFrameCount 2 it should cover a contact with only two samples, whose up must be dropped. For AddPoint, it should check that with ignoredFrameCount 0 nothing is sent. With ignoredFrameCount 2, the third call should replay three points and a fourth should send nothing.

Finally, interleaved IDs need no special care. Each ID has its own list, and the shared method looks the list up by args.Blob.ID on every call. Two fingers crossing the threshold at different frames each replay only their own samples, as they do today.

@@ -2,8 +2,10 @@
  * Forwards blob downs, moves and ups to a HidDriver as touch or stylus contacts, holding back the
  * first frames of each blob ID. AccBlobs maps each ID to its list of MultiHidInputPoint. When that
  * list reaches ignoredFrameCount + 1 entries, the whole list is replayed to the driver in order,
- * and later events go straight through. An up for an ID whose list never passed ignoredFrameCount
- * is dropped, so a contact that short never reaches the driver. Overloads without a type use the
+ * and later events go straight through without being stored, so a list never grows beyond
+ * ignoredFrameCount + 1 entries however long the contact lasts. An up for an ID whose list never
+ * passed ignoredFrameCount is dropped, so a contact that short never reaches the driver.
+ * Overloads without a type use the
  * Type property, and those without alt pass false. Two static helpers write press-and-hold values
  * to the current user's Wisp\Touch registry key.
  */
@@ -75,6 +77,49 @@
         }
         #region HANDLE_HID
 
+        /// <summary>
+        /// Returns the sample list stored for the blob's ID, or null when there is none and create
+        /// is false.
+        /// </summary>
+        private List<MultiHidInputPoint> GetBuffer(BlobEventArgs args, bool create)
+        {
+            List<MultiHidInputPoint> acc = AccBlobs[args.Blob.ID] as List<MultiHidInputPoint>;
+            if (acc == null && create)
+            {
+                acc = new List<MultiHidInputPoint>();
+                AccBlobs[args.Blob.ID] = acc;
+            }
+            return acc;
+        }
+
+        /// <summary>
+        /// Shared holding logic for downs and moves. While the ID's list holds at most
+        /// ignoredFrameCount samples, the new sample is appended; the sample that brings it to
+        /// ignoredFrameCount + 1 replays the whole list in order. Once replayed, the list is no
+        /// longer extended: a later sample is forwarded on its own when forwardAfterRelease is
+        /// true and dropped when it is false.
+        /// </summary>
+        private void BufferOrForward(BlobEventArgs args, InputType type, bool alt, BlobAction action, bool forwardAfterRelease)
+        {
+            List<MultiHidInputPoint> acc = GetBuffer(args, true);
+            if (acc.Count > ignoredFrameCount)
+            {
+                if (forwardAfterRelease && Driver != null)
+                    Driver.ForwardToHid(args.Blob.ID, args.Blob.FilteredCenterX, args.Blob.FilteredCenterY, type, action, alt);
+                return;
+            }
+
+            acc.Add(new MultiHidInputPoint(args.Blob.ID, args.Blob.FilteredCenterX, args.Blob.FilteredCenterY, type, alt, action));
+            if (acc.Count == ignoredFrameCount + 1)
+            {
+                foreach (MultiHidInputPoint p in acc)
+                {
+                    if (Driver != null)
+                        Driver.ForwardToHid(p.id, p.x, p.y, p.type, p.action, p.alt);
+                }
+            }
+        }
+
         public void HandleDown(BlobEventArgs args, InputType type)
         {
             this.HandleDown(args, type, false);
@@ -98,32 +143,20 @@
 
         /// <summary>
         /// Buffers a down sample like HandleDown, but only replays the list at the moment it
-        /// reaches ignoredFrameCount + 1 entries. With ignoredFrameCount 0, or once past that size,
-        /// nothing is sent.
+        /// reaches ignoredFrameCount + 1 entries. With ignoredFrameCount 0, or once the list has
+        /// been replayed, nothing is sent.
         /// </summary>
         public void AddPoint(BlobEventArgs args, InputType type, bool alt)
         {
-            MultiHidInputPoint point = new MultiHidInputPoint(args.Blob.ID, args.Blob.FilteredCenterX, args.Blob.FilteredCenterY, type, alt, BlobAction.Down);
-            if (!AccBlobs.ContainsKey(args.Blob.ID))
-            {
-                List<MultiHidInputPoint> acc = new List<MultiHidInputPoint>();
-                acc.Add(point);
-                AccBlobs.Add(args.Blob.ID, acc);
-            }
-            else
-            {
-                ((List<MultiHidInputPoint>)AccBlobs[args.Blob.ID]).Add(point);
-            }
-            
-			if(ignoredFrameCount != 0 && AccBlobs.ContainsKey(args.Blob.ID) && ((List<MultiHidInputPoint>)AccBlobs[args.Blob.ID]).Count == (ignoredFrameCount + 1))
-			
-			{
-				foreach (MultiHidInputPoint p in (List<MultiHidInputPoint>)AccBlobs[args.Blob.ID])
-				{
-	                if (Driver != null)
-	                    Driver.ForwardToHid(p.id, p.x, p.y, p.type, p.action, p.alt);
-				}
-			} 
+            if (ignoredFrameCount == 0)
+            {
+                // Holding is off, so a single sample marks the ID as known and nothing is sent.
+                List<MultiHidInputPoint> acc = GetBuffer(args, true);
+                if (acc.Count == 0)
+                    acc.Add(new MultiHidInputPoint(args.Blob.ID, args.Blob.FilteredCenterX, args.Blob.FilteredCenterY, type, alt, BlobAction.Down));
+                return;
+            }
+            BufferOrForward(args, type, alt, BlobAction.Down, false);
         }
 
         /// <summary>
@@ -133,41 +166,7 @@
         /// </summary>
         public void HandleDown(BlobEventArgs args, InputType type, bool alt)
         {
-            MultiHidInputPoint point = new MultiHidInputPoint(args.Blob.ID, args.Blob.FilteredCenterX, args.Blob.FilteredCenterY, type, alt, BlobAction.Down);
-            if (!AccBlobs.ContainsKey(args.Blob.ID))
-            {
-                List<MultiHidInputPoint> acc = new List<MultiHidInputPoint>();
-                acc.Add(point);
-                AccBlobs.Add(args.Blob.ID, acc);
-            }
-            else
-            {
-                ((List<MultiHidInputPoint>)AccBlobs[args.Blob.ID]).Add(point);
-            }
-            if (ignoredFrameCount != 0)
-            {
-                if (AccBlobs.ContainsKey(args.Blob.ID) && ((List<MultiHidInputPoint>)AccBlobs[args.Blob.ID]).Count == (ignoredFrameCount + 1))
-                {
-                    foreach (MultiHidInputPoint p in (List<MultiHidInputPoint>)AccBlobs[args.Blob.ID])
-                    {
-                        if (Driver != null)
-                            Driver.ForwardToHid(p.id, p.x, p.y, p.type, p.action, p.alt);
-                    }
-                }
-                else if(AccBlobs.ContainsKey(args.Blob.ID) && ((List<MultiHidInputPoint>)AccBlobs[args.Blob.ID]).Count > (ignoredFrameCount + 1))
-                {
-                    Driver.ForwardToHid(args.Blob.ID, args.Blob.FilteredCenterX, args.Blob.FilteredCenterY, type, BlobAction.Down, alt);
-                }
-                
-            }
-            else
-            {
-
-                if (Driver != null)
-                {
-                    Driver.ForwardToHid(args.Blob.ID, args.Blob.FilteredCenterX, args.Blob.FilteredCenterY, type, BlobAction.Down, alt);
-                }
-            }
+            BufferOrForward(args, type, alt, BlobAction.Down, true);
         }
 
         /// <summary>
@@ -177,50 +176,19 @@
         /// </summary>
         public void HandleMove(BlobEventArgs args, InputType type, bool alt)
         {
-            MultiHidInputPoint point = new MultiHidInputPoint(args.Blob.ID, args.Blob.FilteredCenterX, args.Blob.FilteredCenterY, type, alt, BlobAction.Move);
-            if (AccBlobs.ContainsKey(args.Blob.ID))
-            {
-                ((List<MultiHidInputPoint>)AccBlobs[args.Blob.ID]).Add(point);
-            }
-            else
-            {
-                List<MultiHidInputPoint> acc = new List<MultiHidInputPoint>();
-                acc.Add(point);
-                AccBlobs.Add(args.Blob.ID, acc);
-            }
-            // With ignoredFrameCount 0, every list passes this test, and the inner test then sends
-            // the sample directly instead of replaying.
-            if (((List<MultiHidInputPoint>)AccBlobs[args.Blob.ID]).Count > ignoredFrameCount)
-            {
-                if (ignoredFrameCount != 0 && ((List<MultiHidInputPoint>)AccBlobs[args.Blob.ID]).Count == (ignoredFrameCount + 1))
-                {
-                    foreach (MultiHidInputPoint p in (List<MultiHidInputPoint>)AccBlobs[args.Blob.ID])
-                    {
-                        if (Driver != null)
-                            Driver.ForwardToHid(p.id, p.x, p.y, p.type, p.action, p.alt);
-                    }
-                }
-                else
-                {
-                    if (Driver != null)
-                        Driver.ForwardToHid(args.Blob.ID, args.Blob.FilteredCenterX, args.Blob.FilteredCenterY, type, BlobAction.Move, alt);
-                }
-                
-            }
+            BufferOrForward(args, type, alt, BlobAction.Move, true);
         }
 
         public void HandleUp(BlobEventArgs args, InputType type, bool alt)
         {
-            // An ID with at most ignoredFrameCount samples was never forwarded, so its up is
-            // dropped along with its buffer.
-            if (AccBlobs.ContainsKey(args.Blob.ID) && ((List<MultiHidInputPoint>)AccBlobs[args.Blob.ID]).Count <= ignoredFrameCount)
+            List<MultiHidInputPoint> acc = GetBuffer(args, false);
+            if (acc != null)
             {
                 AccBlobs.Remove(args.Blob.ID);
-                return;
-            }
-            if (AccBlobs.ContainsKey(args.Blob.ID))
-            {
-                AccBlobs.Remove(args.Blob.ID);
+                // An ID with at most ignoredFrameCount samples was never forwarded, so its up is
+                // dropped along with its buffer.
+                if (acc.Count <= ignoredFrameCount)
+                    return;
             }
 
             // The up is sent at the blob's current position, also for an ID that has no buffer.
